Timed events don't work today. Registering an event with timed set to true only parks it in a list. Ending it is an empty method, so a timed event is never sent, and the pending list only grows. I want a timed event to be held until the game ends it by tag. It should then be sent with any extra attributes given at the end, plus its length in seconds. Time the app spends without focus should not count toward that length. This lets us measure things like how long a screen or level stays open.

Right now, when RegisterEvent gets timed set to true, it builds the CustomEvent with the three base metrics and the caller's attributes and metrics. It then appends the event to _timedEvents and returns. EndTimedEvent takes a tag and an attribute dictionary but has an empty body. Nothing ever reads _timedEvents again. So a timed event is built, stored and silently dropped. A caller using timed=true would get no data at all, and each call would leave one more object in the list for the rest of the run.

The summary on RegisterEvent says "A timed event is only stored". That is accurate, but it describes a dead end. The parameter and EndTimedEvent both exist, so the intent is clearly start-now, finish-later timing. What is missing is remembering when the event started, finding it again when it ends, and sending it with a duration.

I will keep the public surface as it is. RegisterEvent keeps its signature and its timed flag, and EndTimedEvent keeps its name and its two parameters. As far as I know, the rest of the game only calls the Register helpers and gets the instance. None of those helpers passes timed, so their events keep going straight to RecordEvent.

The list has to carry more than the CustomEvent. A match by tag at the end needs the tag, and I cannot rely on the SDK's event type exposing it in a form I'd want to compare against. The duration needs the start time too. So I will replace List<CustomEvent> with a list of a small private nested class holding the tag, the event and the start time. The field is private, so changing its element type affects only Awake, where it is created, and the one place that uses it.

For the clock I will use Time.realtimeSinceStartup rather than Time.time. Time.time is scaled and follows the game's time scale, and a game that slows or freezes time would give odd lengths. I will not use DateTime.Now either: it is local wall time, which can jump with clock or zone changes. That is acceptable for the m_time timestamp in Awake, but not for a difference of a few seconds.

Time without focus should not count, because the AWS session itself is paused then. OnApplicationFocus already splits the two cases. On losing focus it sets _sessionPaused and calls PauseSession. On regaining focus after a pause it calls ResumeSession.

I will record Time.realtimeSinceStartup in a new _pauseStartTime when focus is lost. When focus comes back, every pending start time moves forward by the gap, and the marker goes back to -1. I cannot reuse _sessionPaused as the guard, because it is never cleared after a resume. A second focus=true without a loss in between would otherwise shift the start times twice. The existing ResumeSession call and its condition stay exactly as they are.

At the end, EndTimedEvent finds the first pending entry with the tag and removes it from the list. It adds the caller's attributes, skipping a null dictionary as RegisterEvent does. It then adds an m_duration metric and records the event. If the tag is not pending, it does nothing, just as it does today for every tag, so a stray or duplicate end is harmless.

If the event is ended while focus is lost, the end time is the pause start rather than the current clock. That way the background stretch is still left out. The duration is clamped at zero with Math.Max, and System is already imported.

The recording branch in RegisterEvent records at once, or through InitBeforeRegisterEvent when the manager is still null. EndTimedEvent needs the same logic, so I will move that branch into a small private RecordCustomEvent and call it from both places. The comment about Awake assigning the manager synchronously stays with the moved code, reworded to say "recorded" instead of "registered". In practice a timed event can only exist after Awake has created the list, so the ending path will almost always find the manager set. The fallback costs nothing to keep.

Starting a timed event whose tag is already pending is a choice I have to make. Keeping both would let the list grow again if a screen is opened twice and closed once. So I will have a new start with the same tag replace the pending one, using RemoveAll on the tag before adding. The timer then effectively restarts. The RegisterEvent summary and the field comment both describe this, since the old "only stored" wording becomes false.

The attributes given at the end go into the same event as those given at the start. If both use the same key, the result depends on how CustomEvent.AddAttribute handles a repeated key. Probably the later value wins, but that still has to be checked against the SDK. I will not add a metric dictionary to EndTimedEvent, because changing its signature is not needed for the feature.

Here is an example. A timed event "SHOP_OPEN" starts with realtimeSinceStartup at 10.0. Focus is lost at 25.0 and regained at 85.0, and EndTimedEvent("SHOP_OPEN", null) is called at 100.0. Today nothing is sent and the entry stays in the list. With the change, the resume moves the start from 10.0 to 70.0. The event is then recorded with m_ab_test, m_session_count and m_cracked as before, plus m_duration of 30. The list is empty afterwards. In a second case, EndTimedEvent is called at 40.0 while focus is still lost since 25.0 on an event started at 10.0. It uses 25.0 as the end and reports 15.

Events still pending when the component is destroyed are simply dropped. That matches today's behaviour and the fact that EndSession only pauses the AWS session; flushing them would report lengths for things that never finished. Unity Analytics is not involved, because timed events were only ever meant for the AWS path.

A test should pin down several things. A non-timed event still records once. A timed event records nothing until it is ended. Ending it records exactly one event carrying m_duration and the end attributes. Ending an unknown tag records nothing. Starting the same tag twice and ending once records one event, timed from the second start. A focus loss and regain between start and end is subtracted once, even if focus=true arrives twice.

@@ -70,9 +70,16 @@
 	private MobileAnalyticsManager _analyticsManager;
 	
 	/// <summary>
-	/// Events registered with timed set to true are stored here instead of being recorded.
-	/// </summary>
-	private List<CustomEvent> _timedEvents;
+	/// Events registered with timed set to true wait here, with the time they were started,
+	/// until EndTimedEvent records them with their duration.
+	/// </summary>
+	private List<TimedEvent> _timedEvents;
+	
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when focus was last lost, or -1 while focused, used to
+	/// leave time spent without focus out of timed event durations.
+	/// </summary>
+	private float _pauseStartTime = -1f;
 	
 	/// <summary>
 	/// Device ids that are compared with deviceUniqueIdentifier in Awake; a match sends this
@@ -144,7 +151,7 @@
 		//Always add metric {m_time}
 		Dictionary<string, double> timeDictionary = new Dictionary<string, double>();
 		
-		_timedEvents = new List<CustomEvent>();
+		_timedEvents = new List<TimedEvent>();
 		
 		//Start the Amazon Initializer
 		new GameObject("AWSPrefab", typeof(Amazon.UnityInitializer));
@@ -213,10 +220,22 @@
 			if( focus && _sessionPaused )
 			{
 				_analyticsManager.ResumeSession();
+				
+				// Move pending timed events forward by the time spent without focus.
+				if( _pauseStartTime >= 0f )
+				{
+					float pausedFor = Time.realtimeSinceStartup - _pauseStartTime;
+					foreach( TimedEvent timedEvent in _timedEvents )
+					{
+						timedEvent.StartTime += pausedFor;
+					}
+					_pauseStartTime = -1f;
+				}
 			}
 			else if( !focus )
 			{
 				_sessionPaused = true;
+				_pauseStartTime = Time.realtimeSinceStartup;
 				_analyticsManager.PauseSession();
 			}
 		}
@@ -229,7 +248,8 @@
 	
 	/// <summary>
 	/// Builds one CustomEvent: the three base metrics first, then every caller attribute and
-	/// metric. A timed event is only stored. Otherwise the event is recorded at once, or by a
+	/// metric. A timed event is held until EndTimedEvent is called with its tag; starting one
+	/// whose tag is already pending replaces it. Otherwise the event is recorded at once, or by a
 	/// coroutine if the manager does not exist yet. Null dictionaries are skipped.
 	/// </summary>
 	public void RegisterEvent(string eventTag, Dictionary<string, string> attrDictionary = null, Dictionary<string, double> metricsDictionary = null, bool timed = false)
@@ -260,14 +280,29 @@
 		
 		if( timed )
 		{
-			_timedEvents.Add(customEvent);
+			// Starting a timed event whose tag is already pending restarts it.
+			_timedEvents.RemoveAll(pending => pending.Tag == eventTag);
+			
+			TimedEvent timedEvent = new TimedEvent();
+			timedEvent.Tag = eventTag;
+			timedEvent.Event = customEvent;
+			timedEvent.StartTime = Time.realtimeSinceStartup;
+			_timedEvents.Add(timedEvent);
 			return;
 		}
 		
+		RecordCustomEvent(customEvent);
+	}
+	
+	/// <summary>
+	/// Records the event at once, or by a coroutine if the manager does not exist yet.
+	/// </summary>
+	private void RecordCustomEvent(CustomEvent customEvent)
+	{
 		if( _analyticsManager == null )
 		{
 			// Awake assigns the manager synchronously, so this path only runs when an event is
-			// registered before Awake has run.
+			// recorded before Awake has run.
 			StartCoroutine(InitBeforeRegisterEvent(customEvent));
 		}
 		else
@@ -303,8 +338,43 @@
 		UnityEngine.Analytics.Analytics.CustomEvent(eventTag, unityEventParams);
 	}
 	
+	/// <summary>
+	/// A timed event waiting for EndTimedEvent, with its tag and the time it was started.
+	/// </summary>
+	private class TimedEvent
+	{
+		public string Tag;
+		public CustomEvent Event;
+		public float StartTime;
+	}
+	
+	/// <summary>
+	/// Records the pending timed event with this tag, adding the given attributes and an
+	/// m_duration metric with the seconds since it was started, not counting time without
+	/// focus. Does nothing if no timed event with this tag is pending.
+	/// </summary>
 	public void EndTimedEvent(string eventTag, Dictionary<string, string> dictionary)
 	{
+		TimedEvent timedEvent = _timedEvents.Find(pending => pending.Tag == eventTag);
+		if( timedEvent == null )
+		{
+			return;
+		}
+		_timedEvents.Remove(timedEvent);
+		
+		if( dictionary != null )
+		{
+			foreach (KeyValuePair<string, string> pair in dictionary)
+			{
+				timedEvent.Event.AddAttribute(pair.Key, pair.Value);
+			}
+		}
+		
+		// While focus is lost, the event ends at the moment focus was lost.
+		float endTime = (_pauseStartTime >= 0f) ? _pauseStartTime : Time.realtimeSinceStartup;
+		timedEvent.Event.AddMetric("m_duration", Math.Max(0f, endTime - timedEvent.StartTime));
+		
+		RecordCustomEvent(timedEvent.Event);
 	}
 	
 	/// <summary>
